Code that only reads a metric calculation sheet's figures, such as a summary or a comparison, has to accept the whole calculation context today. That hands it the sheet's lines, its project messages and the method that overwrites the result, and a test double must supply all of it. We want the cost totals, both split by resource type and single, and the calculated result to be available through a narrow contract of their own that has no way to set the result. The context must still offer every member it offers now, so existing callers and the existing implementation keep working with the same values.

The context interface mixes two roles. It is the working state of a running calculation, with Variables, AllLines and ProjectMessages, and it is also where the finished figures are read: five dictionaries keyed by ResourceType, the five decimals that sit beside them, five further single figures from CostTotal to ProjectTotal, and CalculatedMetricResult. All of these are declared directly on the one interface, so there is no smaller type a reader of the figures can ask for.

The awkward part is the result. CalculatedMetricResult has only a getter, but SetCalculatedMetricResult stands right after it on the same interface. Anything given the context in order to print ProjectTotal can also replace the result, and nothing in the method's signature says that it won't. A stand-in for such a method also has to supply lines, messages and the rest merely to carry a few decimals.

I want to move the fifteen total properties and the getter for the result into a separate interface, IMetricCalculationSheetResults, and let the context interface extend it next to ICalculationContextBase. The setter stays on the context, because writing the result belongs to the calculation. MetricCalculationSheetCalculator calls context.SetCalculatedMetricResult(metricLastLine?.Total), and that call keeps binding exactly as it does now.

Inheritance is what makes this safe for the rest of the program. Members of a base interface are found through the derived one, so an expression such as context.DirectCostTotal compiles unchanged. MetricCalculationSheetCalculationContext names only the context interface, and its public members satisfy the inherited interface too, so its declaration needs nothing new. The alternative of adding a method or property that returns a results object would put a new obligation on that class and a second copy of the figures beside the first, for no gain.

I also considered turning the dictionaries into IReadOnlyDictionary while they move. That would be a stricter contract, but an implementing property has to match the interface's type exactly, so it would break the implementation and any caller that passes an IDictionary along. The types therefore stay as they are. The new contract removes the result setter from a reader's reach; it does not make the contents of the dictionaries immutable, and I avoid claiming that in its comment.

Take a sheet with a ProjectTotal of 1500 whose last line is missing. The calculator passes null, and a reader today gets 1500 and null through the full context, along with the ability to call SetCalculatedMetricResult(0). With the new contract the same object, typed as IMetricCalculationSheetResults, gives 1500 and null, and a call to the setter on it does not compile. If the last line's Total is 0, the result is 0 rather than null through either type. The nullable type keeps those two cases apart, so it moves over untouched.

The comments have to follow the members. The remark that each dictionary sits beside a decimal, with their relation left to the implementation, goes with the totals. The remark about null versus zero is attached to the getter and also speaks of the setter as the only member that changes the value; with the getter gone from that spot it should describe SetCalculatedMetricResult itself. The file header still holds, since the context has the totals by inheritance, but it should say where they are declared.

One thing to check is explicit implementation: a member written with the context interface's name as its qualifier would stop compiling once that member is declared on the base. The class's setter is a plain public method and the totals are probably public properties as well, so I expect no trouble. Reflection over the context interface's own properties would likewise miss the inherited ones, though that is probably not done. A useful test sets a result of null, then 0, then 12.5 through the context and reads each back through the narrow type, and compares a few totals read both ways from the same instance.

@@ -5,6 +5,8 @@
  * provisional sums and the project. Resource and schedule item lookups, user defined column
  * strings and code sets are keyed by Guid. The sheet's result is not a settable property: it is
  * written through SetCalculatedMetricResult and read back from CalculatedMetricResult.
+ * The totals and the result getter are declared on IMetricCalculationSheetResults, which the
+ * context extends, so code that only reads figures can depend on that interface alone.
  */
 using Calretec.ExpertEstimation.Calculations.Calculators.Metrics;
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
@@ -20,18 +22,13 @@
 
 namespace Calretec.ExpertEstimation.Calculations.Contexts
 {
-    public interface IMetricCalculationSheetCalculationContext : ICalculationContextBase
+    /// <summary>
+    /// Totals and result of a metric calculation sheet, for code that only reads them. Each
+    /// by-ResourceType dictionary sits beside a single decimal total for the same category; the
+    /// interface leaves it to the implementation how the two relate.
+    /// </summary>
+    public interface IMetricCalculationSheetResults
     {
-        Guid ContextId { get; }
-        Variables Variables { get; }
-        IMetricCalculationSheetLineFormulaExecutor LineFormulaExecutor { get; set; }
-        string ParentCode { get; }
-        List<IMetricCalculationSheetLineCalculationModel> AllLines { get; }
-        IList<ProjectMessage> ProjectMessages { get; }
-        /// <summary>
-        /// Each by-ResourceType dictionary sits beside a single decimal total for the same
-        /// category; the interface leaves it to the implementation how the two relate.
-        /// </summary>
         IDictionary<ResourceType, decimal> DirectCostTotalsByResourceType { get; }
         decimal DirectCostTotal { get; }
         IDictionary<ResourceType, decimal> OverheadCostTotalsByResourceType { get; }
@@ -47,6 +44,17 @@
         decimal PostadjustmentsTotal { get; }
         decimal ProvisionalSumsTotal { get; }
         decimal ProjectTotal { get; }
+        decimal? CalculatedMetricResult { get; }
+    }
+
+    public interface IMetricCalculationSheetCalculationContext : ICalculationContextBase, IMetricCalculationSheetResults
+    {
+        Guid ContextId { get; }
+        Variables Variables { get; }
+        IMetricCalculationSheetLineFormulaExecutor LineFormulaExecutor { get; set; }
+        string ParentCode { get; }
+        List<IMetricCalculationSheetLineCalculationModel> AllLines { get; }
+        IList<ProjectMessage> ProjectMessages { get; }
         /// <summary>
         /// Resource quantities are keyed by resource Guid and unit quantities by unit string.
         /// </summary>
@@ -61,10 +69,9 @@
         IDictionary<Guid, string> UserDefinedResourceColumnsById { get; }
         IDictionary<Guid, CodeSetDto> CodeSetsById { get; }
         /// <summary>
-        /// Nullable, so "no result" and a zero result stay distinguishable;
-        /// SetCalculatedMetricResult is the only member here that changes it.
+        /// The only member here that changes CalculatedMetricResult. The value is nullable, so
+        /// "no result" and a zero result stay distinguishable.
         /// </summary>
-        decimal? CalculatedMetricResult { get; }
         void SetCalculatedMetricResult(decimal? result);          
     }
 }
